The array helpers can only mirror a grid one way: reversing the order of rows. Code that works on pixel or collider grids, such as the 64×64 float grid built from texture colours, often also needs to mirror each row left to right, do both at once, or swap rows and columns. Today each caller has to write its own loops for that.

The helper class should offer horizontal mirroring, combined with or without the existing vertical flip, and a transpose. Ragged input should be rejected clearly. The existing single-argument flip must keep behaving exactly as it does now.

Today `FlipTwoDimensionalArray` builds a new jagged array in which row i is a copy of the row at index `twoDimArray.Length - 1 - i`. Each copied row keeps its original length and element order. That is a vertical mirror and nothing else. Nothing in the class reverses the elements inside a row, and nothing swaps rows with columns. The class exists to reshape grids that come from flat data, and the 64×64 texture grid built elsewhere is the obvious consumer. For that kind of data, mirroring horizontally or turning the grid sideways is as common as the vertical flip. Without helpers for it, callers have to write their own nested loops and work out the mirrored index on ragged rows themselves.

For mirroring I want one general method, not a second near-identical copy of the loop. I will add an overload of `FlipTwoDimensionalArray` that takes two flags, `flipRows` and `flipColumns`. The existing one-argument method becomes a call to that overload with `true, false`. Callers that pass a single array still bind to the one-argument signature and get the same result. For example, `[[1,2,3],[4,5,6]]` still comes back as `[[4,5,6],[1,2,3]]`. I considered a separate method that only mirrors columns, but then "both" would need two passes and two allocations. A single loop that picks the source row and the source index inside it handles all four combinations directly.

Inside the general loop I first fix the source row: `twoDimArray[flipRows ? twoDimArray.Length - 1 - i : i]`. I size `rez[i]` from that row's length, as the current code already does. Then I read element j either as `source[j]` or as `source[source.Length - 1 - j]`. The mirrored column index is taken against the source row's own length, not against some shared width. That keeps ragged input working the way the current flip does. With both flags on, `[[a],[b,c]]` becomes `[[c,b],[a]]`. With only `flipColumns` it becomes `[[a],[c,b]]`. With both flags off the result is a fresh shallow copy, which is harmless and consistent with the "new arrays, inputs untouched" promise in the header. I will rewrite the comment inside the loop, because it currently describes only the row mirror.

The failure modes of the old path must not move. A null `twoDimArray` still fails on `twoDimArray.Length` in the same first statement, so it still throws NullReferenceException. A null row still throws when its `Length` is read. I am not adding guards there, because that would change what existing callers see.

Transpose is different, because it only makes sense for rectangular input. For a ragged array, element [j][i] of the result has no sensible definition when row i is shorter than j. Padding with `default(T)` would silently invent values. So the new `TransposeTwoDimensionalArray` takes the width from row 0 and checks every other row against it. On a mismatch it follows the file's existing pattern: it tries `Debug.LogWarning`, swallows any failure of the logger, and then throws. I throw `System.ArgumentException`, since the argument itself is malformed. That matches how the null case in `OneDimensionalArrayFromTwoDimensional` uses an argument exception type. The wording of the warning follows the file's existing messages.

When the input is rectangular, the result has `jCapasity` rows of `twoDimArray.Length` elements, filled with `rez[j][i] = twoDimArray[i][j]`. For `[[1,2,3],[4,5,6]]` that gives `[[1,4],[2,5],[3,6]]`, and transposing again returns the original. An empty outer array gives width 0, so the result is an empty array. A grid of three empty rows also transposes to zero rows. The row count is lost in that case, which is unavoidable with jagged arrays and worth noting in a test. A null first row throws NullReferenceException when its length is read, just as a null row does in the other helpers.

Where to put it: I am inserting the transpose method just before `OneDimensionalArrayFromTwoDimensional`. That keeps the reshaping helpers together without touching the flip method's closing lines. The class header comment has to change too. It currently says the class only converts and reverses row order, and it will now also mirror within rows and transpose rectangular grids.

No other code needs to change. The existing flip test compares `FlipTwoDimensionalArray(two)` against the row-reversed array, and that stays true. New tests should cover the four flag combinations on a ragged input such as `[[1],[2,3]]`. They should also cover transposing a 2×3 grid and transposing it back, the empty-array case, and the ArgumentException for ragged input. Finally, a test should check that the input arrays are not mutated after each call.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that convert between flat and jagged arrays in row-major order and reverse the
- * row order of a jagged array. Each builds new arrays and copies the elements, leaving the input
+ * Static helpers that convert between flat and jagged arrays in row-major order, reverse the
+ * row order and/or the element order within each row of a jagged array, and transpose a
+ * rectangular jagged array. Each builds new arrays and copies the elements, leaving the input
  * arrays unchanged.
  */
 using UnityEngine;
@@ -37,6 +38,36 @@
         }
         return twoDimArray;
     }
+    public static T[][] TransposeTwoDimensionalArray<T>(T[][] twoDimArray)
+    {
+        // Only rectangular input can be transposed; the width is taken from the first row.
+        int jCapasity = twoDimArray.Length > 0 ? twoDimArray[0].Length : 0;
+        for (int i = 1; i < twoDimArray.Length; i++)
+        {
+            if (twoDimArray[i].Length != jCapasity)
+            {
+                try
+                {
+                    Debug.LogWarning("twoDimArray rows have different lenght!");
+                }
+                catch
+                {   }
+                throw new System.ArgumentException("twoDimArray rows have different lenght. ");
+            }
+        }
+        // Element [j][i] of the result is element [i][j] of the input: [1,2,3],[4,5,6] becomes
+        // [1,4],[2,5],[3,6].
+        T[][] rez = new T[jCapasity][];
+        for (int j = 0; j < jCapasity; j++)
+        {
+            rez[j] = new T[twoDimArray.Length];
+            for (int i = 0; i < twoDimArray.Length; i++)
+            {
+                rez[j][i] = twoDimArray[i][j];
+            }
+        }
+        return rez;
+    }
     public static T[] OneDimensionalArrayFromTwoDimensional<T>(T[][] twoDimArray)
     {
         if (twoDimArray == null)
@@ -67,15 +98,21 @@
     }
 
     public static T[][] FlipTwoDimensionalArray<T>(T[][] twoDimArray) {
+        return FlipTwoDimensionalArray(twoDimArray, true, false);
+    }
+
+    public static T[][] FlipTwoDimensionalArray<T>(T[][] twoDimArray, bool flipRows, bool flipColumns) {
         T[][] rez = new T[twoDimArray.Length][];
         for (int i = 0; i < twoDimArray.Length; i++)
         {
-            // Row i takes the row at the mirrored index: rows [a],[b,c] become [b,c],[a], and each
-            // keeps its length.
-            rez[i] = new T[twoDimArray[twoDimArray.Length - 1 - i].Length];
+            // With flipRows, row i takes the row at the mirrored index: rows [a],[b,c] become
+            // [b,c],[a], and each keeps its length. With flipColumns, each row is read back to
+            // front against its own length, so [b,c] becomes [c,b].
+            T[] source = twoDimArray[flipRows ? twoDimArray.Length - 1 - i : i];
+            rez[i] = new T[source.Length];
             for (int j = 0; j < rez[i].Length; j++)
             {
-                rez[i][j] = twoDimArray[twoDimArray.Length - 1 - i][j];
+                rez[i][j] = source[flipColumns ? source.Length - 1 - j : j];
             }
         }
         return rez;
